Stars only arrive on time in the first round after launch. The delay before the first star, 2 to 4 seconds, is drawn once at startup, and no later round ever resets it. Each following round inherits whatever schedule the previous round left behind. So the first star of a new round can come many seconds late, or at a leftover moment that has nothing to do with that round. Every round should start its own star schedule, with the first star 2 to 4 seconds in and later gaps unchanged.

Right now the star schedule lives in one field, nextStarTime. Awake gives it its only initial value, Random.Range(minNextStarMin, minNextStarMax). Because minNextStarMin is 4 and minNextStarMax is 2, that is a value between 2 and 4. Stars() is the only other place that writes it. When ScoreController.elapsedTotalTime reaches nextStarTime, Stars() spawns a star and sets nextStarTime to the current clock plus a gap. The gap shrinks with the score, from 4–10 s at score 0 to 2–5 s at 90 and above. Stars() runs only while gameState is true, through BottleSpawner.

What nothing does is reschedule the first star when a new round begins. GameController is not reloaded between rounds. A border hit only sets gameState to false and resets the borders, and a new bottle is spawned in place. So nextStarTime keeps the absolute value that Stars() set during the last round. The comment in Awake says the first star comes 2 to 4 seconds into the run, but that only holds for the first round after launch.

How badly this shows up depends on what ScoreController does with elapsedTotalTime between rounds, and I have not checked that. If the clock goes back to zero for each round, which seems likely since the score is probably derived from it, then a round that ended at t = 20 with nextStarTime = 24.5 makes the next round wait 24.5 s for its first star, not 2–4 s. If the clock keeps accumulating across rounds, the next round's first star arrives at whatever was left of the old gap. With a round ending at 21 and a pending star at 29, that is 8 s into the new round. Either way the promise in the comment is broken from the second round on.

The obvious fix is to redraw nextStarTime when a round starts. The natural hook already exists: the runOnce block in Update runs exactly once per round, on the first frame where gameState is true, and is re-armed whenever the game is off. The catch is the absolute comparison. If I write nextStarTime = elapsedTotalTime + 3 on that frame, and ScoreController probably resets its clock a moment later, the stored target is based on the old clock. The first star would then be delayed by the whole length of the previous round again. I can't rely on the order in which ScoreController and GameController run their Update.

So I would rather stop storing an absolute target and count the gap down instead. I keep two fields: timeToNextStar, the remaining gap, and lastStarClock, the clock value seen on the previous Stars() call. Each call takes the difference between the current elapsedTotalTime and lastStarClock, subtracts it from timeToNextStar, and stores the new clock value. If the difference is negative, the clock was reset, and that frame counts as no time passed. This works no matter when or whether ScoreController resets its clock. A reset just shows up as one frame with no progress. An accumulating clock behaves exactly as before.

The gaps keep using elapsedTotalTime rather than Unity's Time.deltaTime. The scene clock may run while the score clock is paused, and I don't want to change which clock the stars follow. Only the reference point changes.

When the countdown reaches zero or below, a star is spawned and timeToNextStar is set to a fresh Random.Range(minNextStar, maxNextStar). The old code set the next target to t plus the gap, where t is the frame on which the star was spawned. The new code measures the gap from the same frame. The spacing of stars within a round is therefore unchanged, including the score-driven Mathf.Lerp between the min and max bounds.

Arming happens in a small private method that records the current clock in lastStarClock and draws the first gap with Random.Range(minNextStarMin, minNextStarMax). It is called from the runOnce block. It is not a public entry point: rounds start through GameOn and the runOnce hook, and nothing outside needs to trigger it.

I drop the assignment in Awake instead of keeping it next to the new call. The first round also passes through the runOnce block, because runOnce starts true and gameState starts false. A second draw in Awake would be dead and misleading. On the frame a round starts, the runOnce block runs before BottleSpawner, so Stars() never sees an unarmed countdown. On that same frame the clock difference is zero, so no time is lost or gained.

Now the edge cases. A very short round, say one that ends at 1 s before its first star, leaves a positive countdown behind. That does not matter, because the next round re-arms it. Stars() is never called while the game is off, so no countdown runs during the customize or unlock screens. A clock that jumps backwards in the middle of a round, if ScoreController ever did that, would now just pause the countdown for one frame. Before, it would have pushed the next star far out. The one-frame loss when the clock resets is at most a frame's worth of time, which is negligible next to a 2–4 s delay.

The comments have to follow. The Awake comment claiming the first star comes 2 to 4 seconds into the run moves to the arming method, where it becomes true for every round. The summary on Stars() gains a sentence about the countdown and the backwards-clock case. The numbers for the gap ranges stay, because the Lerp bounds do not change. The field declaration gets a short note that the clock is ScoreController.elapsedTotalTime and that the gap is counted down rather than compared.

Nothing outside this class sees the change. nextStarTime was private and no other script refers to it. All the public statics that Balloon, RandomPresent, BottleController and the others use keep their names and behaviour. The star prefab is still created with Instantiate(star), so whatever the star script does on spawn is untouched.

A test should pin down three things. First, in a fresh round the first star appears when elapsedTotalTime is between 2 and 4 past its value at round start, both after a launch and after a round that ended with a pending star far in the future. Second, if elapsedTotalTime drops to zero right after the round starts, the first star still comes 2 to 4 clock seconds later, not at the old absolute time. Third, within a round at score 0 the gaps stay between 4 and 10, and at score 90 between 2 and 5, as they are today.

@@ -46,7 +46,10 @@
 
     public static bool gameState;
 
-    private float nextStarTime, minNextStar, maxNextStar;
+    // The star clock is ScoreController.elapsedTotalTime. Stars() counts the gap down on that
+    // clock rather than comparing it against an absolute time, so each round runs its own
+    // schedule whether or not the clock is set back between rounds.
+    private float timeToNextStar, lastStarClock, minNextStar, maxNextStar;
 
     public SpriteRenderer pompom;
     public GameObject star;
@@ -94,8 +97,8 @@
         bestText = GameObject.Find("Best").GetComponent<Text>();
 
         gameState = false;
-        // The first star comes 2 to 4 seconds into the run. Stars() sets every later gap.
-        nextStarTime = Random.Range(minNextStarMin, minNextStarMax);
+        // The star schedule is armed in Update at the start of every round, the first one
+        // included.
     }
 
     void Start()
@@ -115,6 +118,10 @@
             if (runOnce)
             {
                 runOnce = false;
+
+                // Every round gets its own first star instead of inheriting the last round's
+                // pending one.
+                ArmStars();
 
                 if (PlayerPrefs.GetInt("FirstUnlock") != 0) {
                     PlayerPrefs.SetInt("KillSecondFinger", 1);
@@ -439,20 +446,40 @@
     }
 
     /// <summary>
-    /// The gap between stars shrinks as the score rises. Mathf.Lerp clamps at score 90. At score 0
-    /// the gap is 4 to 10 s, at 45 it is 3 to 7.5 s, and at 90 or more it is 2 to 5 s.
+    /// Starts a round's star schedule. The first star comes 2 to 4 seconds into the round, and
+    /// Stars() sets every later gap.
+    /// </summary>
+    void ArmStars()
+    {
+        lastStarClock = ScoreController.elapsedTotalTime;
+        timeToNextStar = Random.Range(minNextStarMin, minNextStarMax);
+    }
+
+    /// <summary>
+    /// Counts the gap to the next star down on ScoreController.elapsedTotalTime. If that clock
+    /// goes backwards, because it was reset after ArmStars read it, that frame counts as no time
+    /// passed. The gap between stars shrinks as the score rises. Mathf.Lerp clamps at score 90.
+    /// At score 0 the gap is 4 to 10 s, at 45 it is 3 to 7.5 s, and at 90 or more it is 2 to 5 s.
     /// </summary>
     void Stars()
     {
         float t = ScoreController.elapsedTotalTime;
         float score = ScoreController.scoreInt;
 
-        if (t >= nextStarTime)
+        float passed = t - lastStarClock;
+        if (passed < 0f)
+        {
+            passed = 0f;
+        }
+        lastStarClock = t;
+        timeToNextStar -= passed;
+
+        if (timeToNextStar <= 0f)
         {
             minNextStar = Mathf.Lerp(minNextStarMin, minNextStarMax, score / 90f);
             maxNextStar = Mathf.Lerp(maxNextStarMin, maxNextStarMax, score / 90f);
             Instantiate(star);
-            nextStarTime = t + Random.Range(minNextStar, maxNextStar);
+            timeToNextStar = Random.Range(minNextStar, maxNextStar);
         }
     }
 
